When an area is synced, registered or queried, the server's reply lists the entities that came in, the ones that went out and the ones that changed. Entity listeners only ever hear about the first group, so a game keeps showing entities the server has reported as gone, and shows stale data for changed ones. Listeners should be told about exits and updates from these replies as well, on the right layer and with the decoded location, after the enters. Enters, area updates, callbacks and error handling should stay as they are.

The three reply handlers in question are the ones passed to the sync request in Sync, to RequestListenerRegister in RegisterListener, and to RequestSync in Query. All three receive the same shape of answer: the area's info, props and profile, then three nested entity lists marked as incoming, outgoing and updated, then an error. The server therefore already has a place to say that an entity has left or changed, and the client already receives it.

What happens to those lists is the problem. In Sync the handler walks incoming and calls OnAreaEntityEnter for each entity, and its own comment says that only incoming lists become notifications there. RegisterListener and Query go a step further and name the other two parameters _o and _u, which marks them as ignored. Nothing on these paths ever calls OnAreaEntityExit or OnAreaEntityUpdated.

For a listener this is a silent loss. Sync in particular is what a game calls to catch up with the server. If the answer says that an entity is gone, the listener that drew it gets no signal, the request callback still gets Error.NONE, and the entity stays on screen until some other event removes it. Changed entities have the same trouble in a milder form: the old data stays.

Take a sync reply with no error, a null incoming list, an outgoing list whose layer 0 is empty and whose layer 1 holds an entity with key 7, and an updated list whose layer 0 holds key 9. Under the present lines the area state is applied, OnAreaUpdated fires if any part of it was present, the entity block is skipped because incoming is null, and the callback gets Error.NONE. Keys 7 and 9 are never mentioned to anyone. With the new lines the listener gets OnAreaEntityExit on layer 1 for key 7, then OnAreaEntityUpdated on layer 0 for key 9, and only then does the callback run.

A second example shows that enters keep their meaning. A registration reply whose incoming list is null, null and then a list with key 4 gives one enter on layer 2 today, since the outer index is the layer. It gives the same enter on layer 2 afterwards. If the same reply also carries key 4 in layer 2 of updated, the listener now gets an update for it right after the enter, where today it gets nothing more.

The simplest route would be to write two more nested loops in each handler. The three incoming loops are already copies of one another, differing only in whether they notify through self or area, and six more would make it easy for one path to drift from the others. I prefer one private method, NotifyEntities, that takes the three lists and notifies the area it is called on. Each handler then hands over everything the reply contained, and none of them can forget a list again.

Inside it, the layer walk and the location decoding are the same for every kind of event, so they go into ForEachEntity, which passes the layer, the entity and the decoded location to a delegate. The location keeps the rule used today: Point first, and the driver's "location" when that gives null. The three delegates then differ only where the events differ. Enters and updates decode the entity's data under the name from EntityName, while exits pass no data because OnAreaEntityExit takes none. I write System.Action in full because that needs no new using line.

The order is enters, exits, updates. Enters stay first, so a listener sees the same opening sequence as today and the new events only follow it. An entity that appears as both incoming and updated is then known to the listener before its update arrives. Area state is still applied before any entity event, so a handler that reads the area while reacting to an exit sees the state that came with that reply.

I considered limiting this to Sync, since a freshly built Area in RegisterListener or Query has not reported any entity yet, and an exit there can name one its listeners never saw. But a game may well attach the same listener object to the new area when it registers again under the same name, and then that exit is exactly what it needs. Dropping the list would be the client second-guessing the server. When the server has nothing to say about exits or updates, nothing extra is sent. A listener should simply tolerate an exit for a key it does not know.

Query needs one distinction kept. The callback gets a fresh, unregistered Area, and the entity events go to that object's listeners. A registered area of the same name takes the new state and receives no OnAreaUpdated, and it will receive no entity events from the query either. I leave that alone, because turning a query into a broadcast to the registered area's listeners would be a different feature. The comment there speaks of entity enters only, so it has to be widened to entity events, and so does the one about the callback in RegisterListener.

The callback position matters and differs between the paths. RegisterListener and Query call del with the new area before the entity events, which is what lets a caller attach a listener in time. I know that callers of RegisterListener do pass such a callback. That order stays, and exits and updates benefit from it in the same way. Sync calls del after the events, on failure too, and that also stays.

Null handling follows the present loops. A null outer list reports nothing, and a null layer is skipped without shifting the index of the layers after it. A null entity inside a layer is not guarded today and I do not add a guard. What is new is that updated entities now have their data decoded and outgoing ones their location, so bytes the driver cannot read in those lists can surface where they were ignored before. In Sync that would happen before del runs, as it already can for incoming entities.

No signature that callers use changes. Renaming _o and _u only touches parameters of anonymous delegates. Both listener methods needed, OnAreaEntityExit and OnAreaEntityUpdated, probably already handle pushed events, so existing implementations should need no new members. The visible change is that they are called more often. The description at the top of the class should say that replies feed all three kinds of event, because someone writing a listener will look there first.

A test should feed a sync reply with entities in all three lists on different layers, and check the sequence of listener calls with layer, key, type and location, and data for enters and updates. A reply with only outgoing entities is the sharpest case, since today it yields no entity event at all. I would also pin a null layer ahead of a filled one, a location that is not a Point, and a registration whose callback attaches the listener and then receives an update. A failed request should still give no entity events and hand its error to the callback.

@@ -6,7 +6,8 @@
  * RegisterListener; UnregisterListener, OnDestroy, RemoveInstance and Release take them out, while
  * Query and ScriptRequest update a registered area when present. Entity data is decoded through
  * Manager.Driver under a per-type name, and locations are tried as Point first with a driver
- * "location" fallback.
+ * "location" fallback. Replies to Sync, RegisterListener and Query report entity enters, exits and
+ * updates through NotifyEntities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,30 +168,9 @@
             result = self.Update(info, props, profile);
             if (result)
               self.NotifyT1(d => d.OnAreaUpdated(self));
-            // Only incoming lists become notifications here; the outer list index is the layer, so
-            // entities in incoming[2] are reported on layer 2.
-            if (incoming != null)
-            {
-              int layers = incoming.Count;
-              for (int layer = 0; layer < layers; layer++)
-              {
-                List<AreaEntity> entities = incoming[layer];
-                if (entities != null)
-                {
-                  for (int i = 0, count = entities.Count; i < count; i++)
-                  {
-                    AreaEntity entity = entities[i];
-                    object eData = Manager.Driver.Deserialize(Playground.Category.AREA, EntityName(entity.Type), entity.Data);
-                    long eKey = entity.Key;
-                    object eLoc = Point.Deserialize(entity.Loc);
-                    if (eLoc == null)
-                      eLoc = Manager.Driver.Deserialize(Playground.Category.AREA, "location", entity.Loc);
-                    AreaEntityType eType = entity.Type;
-                    self.NotifyT2(d => d.OnAreaEntityEnter(self, layer, eLoc, eType, eKey, eData));
-                  }
-                }
-              }
-            }
+            // Entity events come after the area state, so listeners handling them already see the
+            // state from this reply.
+            self.NotifyEntities(incoming, outgoing, updated);
           }
           // Called on success and failure alike with the request's error.
           if (del != null)
@@ -519,6 +499,68 @@
       return name;
     }
 
+    /// <summary>
+    /// Reports the entity lists of one server reply in order: enters, then exits, then updates. A
+    /// null list, or a null layer inside a list, reports nothing.
+    /// </summary>
+    private void NotifyEntities(
+      List<List<AreaEntity>> incoming,
+      List<List<AreaEntity>> outgoing,
+      List<List<AreaEntity>> updated)
+    {
+      ForEachEntity(incoming, (layer, entity, eLoc) =>
+      {
+        long eKey = entity.Key;
+        AreaEntityType eType = entity.Type;
+        object eData = Manager.Driver.Deserialize(Playground.Category.AREA, EntityName(eType), entity.Data);
+        NotifyT2(d => d.OnAreaEntityEnter(this, layer, eLoc, eType, eKey, eData));
+      });
+      // Exits are reported without entity data, only key, type and location.
+      ForEachEntity(outgoing, (layer, entity, eLoc) =>
+      {
+        long eKey = entity.Key;
+        AreaEntityType eType = entity.Type;
+        NotifyT2(d => d.OnAreaEntityExit(this, layer, eLoc, eType, eKey));
+      });
+      ForEachEntity(updated, (layer, entity, eLoc) =>
+      {
+        long eKey = entity.Key;
+        AreaEntityType eType = entity.Type;
+        object eData = Manager.Driver.Deserialize(Playground.Category.AREA, EntityName(eType), entity.Data);
+        NotifyT2(d => d.OnAreaEntityUpdated(this, layer, eLoc, eType, eKey, eData));
+      });
+    }
+
+    /// <summary>
+    /// Hands over each entity with its layer and decoded location. The outer list index is the
+    /// layer, so entities in lists[2] are on layer 2; the location is tried as Point first, then
+    /// through the driver.
+    /// </summary>
+    private static void ForEachEntity(
+      List<List<AreaEntity>> lists,
+      System.Action<int, AreaEntity, object> action)
+    {
+      if (lists != null)
+      {
+        int layers = lists.Count;
+        for (int layer = 0; layer < layers; layer++)
+        {
+          List<AreaEntity> entities = lists[layer];
+          if (entities != null)
+          {
+            for (int i = 0, count = entities.Count; i < count; i++)
+            {
+              AreaEntity entity = entities[i];
+              object eLoc = Point.Deserialize(entity.Loc);
+              if (eLoc == null)
+                eLoc = Manager.Driver.Deserialize(Playground.Category.AREA, "location", entity.Loc);
+              action(layer, entity, eLoc);
+            }
+          }
+        }
+      }
+    }
+
     // static functions
     public static Area Instance(string name)
     {
@@ -577,40 +619,19 @@
       Manager.Instance.ProtoArea.RequestListenerRegister(name, bounds,
       delegate (InfoArea info, byte[] props, byte[] profile,
           List<List<AreaEntity>> incoming, // incoming
-          List<List<AreaEntity>> _o, // outgoing
-          List<List<AreaEntity>> _u, // updated entities
+          List<List<AreaEntity>> outgoing, // outgoing
+          List<List<AreaEntity>> updated, // updated entities
           Error error)
       {
         if (error == Error.NONE)
         {
           Area area = new Area(info, props, profile);
           mInstances[name] = area;
-          // The caller's callback runs before the initial entity enters are sent, so listeners it
+          // The caller's callback runs before the initial entity events are sent, so listeners it
           // attaches to the new area receive them.
           if (del != null)
             del(area, error);
-          if (incoming != null)
-          {
-            int layers = incoming.Count;
-            for (int layer = 0; layer < layers; layer++)
-            {
-              List<AreaEntity> entities = incoming[layer];
-              if (entities != null)
-              {
-                for (int i = 0, count = entities.Count; i < count; i++)
-                {
-                  AreaEntity entity = entities[i];
-                  object eData = Manager.Driver.Deserialize(Playground.Category.AREA, EntityName(entity.Type), entity.Data);
-                  long eKey = entity.Key;
-                  object eLoc = Point.Deserialize(entity.Loc);
-                  if (eLoc == null)
-                    eLoc = Manager.Driver.Deserialize(Playground.Category.AREA, "location", entity.Loc);
-                  AreaEntityType eType = entity.Type;
-                  area.NotifyT2(d => d.OnAreaEntityEnter(area, layer, eLoc, eType, eKey, eData));
-                }
-              }
-            }
-          }
+          area.NotifyEntities(incoming, outgoing, updated);
         }
         else if (del != null)
           del(null, error);
@@ -655,13 +676,13 @@
         Manager.Instance.ProtoArea.RequestSync(name, bounds,
         delegate (InfoArea info, byte[] props, byte[] profile,
           List<List<AreaEntity>> incoming, // incoming
-          List<List<AreaEntity>> _o, // outgoing
-          List<List<AreaEntity>> _u, // updated entities
+          List<List<AreaEntity>> outgoing, // outgoing
+          List<List<AreaEntity>> updated, // updated entities
           Error error)
         {
           if (error == Error.NONE)
           {
-            // The callback always gets this fresh, unregistered Area, and the entity enters below
+            // The callback always gets this fresh, unregistered Area, and the entity events below
             // go to its listeners; a registered area under the same name takes the new state but
             // receives no OnAreaUpdated.
             Area area = new Area(info, props, profile);
@@ -671,28 +692,7 @@
               mInstances[name].Update(info, props, profile);
             if (del != null)
               del(area, error);
-            if (incoming != null)
-            {
-              int layers = incoming.Count;
-              for (int layer = 0; layer < layers; layer++)
-              {
-                List<AreaEntity> entities = incoming[layer];
-                if (entities != null)
-                {
-                  for (int i = 0, count = entities.Count; i < count; i++)
-                  {
-                    AreaEntity entity = entities[i];
-                    object eData = Manager.Driver.Deserialize(Playground.Category.AREA, EntityName(entity.Type), entity.Data);
-                    long eKey = entity.Key;
-                    object eLoc = Point.Deserialize(entity.Loc);
-                    if (eLoc == null)
-                      eLoc = Manager.Driver.Deserialize(Playground.Category.AREA, "location", entity.Loc);
-                    AreaEntityType eType = entity.Type;
-                    area.NotifyT2(d => d.OnAreaEntityEnter(area, layer, eLoc, eType, eKey, eData));
-                  }
-                }
-              }
-            }
+            area.NotifyEntities(incoming, outgoing, updated);
           }
           else if (del != null)
             del(null, error);
